Salary level rows hold a level range (FromLevel to ToLevel) and the amount that applies to it, but this class can only list rows for a salary item. Anyone who needs to know what a given level earns for a salary item must fetch every row and compare the ranges in their own code. Ranges can also not be narrowed by post or work type. Provide a direct lookup that returns the amount for a salary item, post, work type and level number. Also allow the existing level listing to filter by post and work type. Existing one-argument calls must keep returning exactly what they return now.

Today `findBysid(string salaryId)` builds ` SELECT * FROM ` plus the table name. It adds a `WHERE salaryId = '...'` clause only when the id is non-empty, doubling any single quote in it. That is the only read of the level table that takes a salary id. `findRt` joins `HR_SalarySet` to `HR_SalaryLevel` and returns every `LevelMoney` with no filter at all. `add` and `update` write `post`, `workType`, `fromLevel`, `toLevel` and `levelMoney`, so each row is a band of levels for a salary item, optionally tied to a post and a work type. Nothing answers the question those columns exist for: which amount applies at level N.

So every consumer that needs an amount has to repeat the same work. It fetches the rows for the item, filters by post and work type in memory, and compares the level against both ends of each band. Doing that in memory is easy to get wrong, because the level columns are written from strings. If they are stored as text, a plain string comparison puts '10' before '3'. I would rather do the comparison once, in SQL, in a way that is numeric.

I plan two additions. First, an overload `findBysid(salaryId, post, workType)` where each null or empty argument leaves that column unfiltered. Second, `findLevelMoney(salaryId, post, workType, level)` returns the amount as a string. Both need the same three optional conditions, so I build those in one private static helper, `BuildLevelFilter`, which returns a string of ` AND ...` fragments. The queries then start from ` WHERE 1=1` and append it. The helper escapes quotes the same way the existing filter does, with `Replace("'", "''")`. A post like 基本'工资 therefore comes out as a literal, just as the quoted name does in `QueryLinkSalary`.

The one-argument `findBysid` becomes a delegate to the new overload, passing null for post and work type. For `findBysid("S1")` the present lines send ` SELECT * FROM HR_SalaryLevel WHERE salaryId = 'S1'`. The new lines send ` SELECT * FROM HR_SalaryLevel WHERE 1=1 AND salaryId = 'S1'`. That is the same predicate and the same rows. For a null or empty id the present query has no WHERE at all. The new one has ` WHERE 1=1`, which also returns every row. The existing comment about a null or empty salaryId moves to the overload and now covers all three arguments. The `DataTable` creation, the `Query` call and the return remain below and now close the overload.

I considered adding optional parameters to the existing signature. That changes the method's signature for compiled callers. I also considered reusing `findRt` for the amount lookup. But `findRt` is a left join from the salary set, so it yields a row with a null `LevelMoney` for items with no levels, and it takes no arguments. Changing its meaning would alter what it returns today, so it stays as it is.

For the lookup, I convert the level once with `PublicFuction.CNullToInt64`, which the file already uses for ids. Only a number is concatenated into the SQL, and levels are treated as whole numbers. A non-numeric or empty level probably converts to 0, which then matches only bands that include 0 or are open at the bottom. The query compares `fromLevel <= N` and `toLevel >= N` against an integer literal. If the columns are text, SQL Server converts the column to int for the comparison, so '10' is treated as ten and not as a string that sorts before '3'. Both ends are inclusive, because the band is described as running from one level to another.

A band with a blank `fromLevel` or `toLevel` is read as open on that side. The condition is `ISNULL(CAST(col AS VARCHAR(50)),'') = '' OR ...`. The cast lets the blank test work whether the column is text or numeric. One caveat is that SQL Server does not promise to short-circuit the OR. A row whose level column holds non-numeric text could still raise a conversion error. That is probably acceptable, since `add` and `update` are fed level numbers, but a test with real data should confirm it.

Several bands might match, for example overlapping ranges or a general row plus a post-specific one. For that case I take `TOP 1` ordered by `ID`, so the answer is deterministic: the earliest row wins. When nothing matches, or the matched `levelMoney` is `DBNull`, the method returns `string.Empty`, not null, so callers can test it without a null check. I return the raw `ToString()` of the value and do not parse it into a number. The stored type of `levelMoney` is not pinned down by the code that writes it, and formatting is a caller's choice.

An empty post means "any post", not "only rows whose post is empty". That matches the way an empty salaryId already behaves in `findBysid`. It does mean that a caller wanting "the row for this post, else the general row" must make two calls. I leave that preference out of this first version rather than guess at a precedence rule.

Here is an example. Salary item S1 has row ID 1 with levels 1 to 5 and 800, and row ID 2 with levels 6 to 10 and 1200. Today, finding the amount for level 7 means calling `findBysid("S1")`, getting both rows and scanning them by hand. With the new lines, `findLevelMoney("S1", null, null, "7")` returns "1200". `findLevelMoney("S1", null, null, "10")` also returns "1200", because the top bound is inclusive. `findLevelMoney("S1", null, null, "11")` returns "". If row 2 had an empty `toLevel`, level 11 would return "1200".

Nothing else in the file needs to change. `Save`, `add`, `update` and `delete` keep writing the same columns. `QueryLinkSalary` and `findRt` are untouched. The existing test that calls `QueryLinkSalary` with a quote in the name is unaffected. Code elsewhere that reads `SalaryLevel` values off other tables does not go through these methods.

Tests should check the following. One-argument `findBysid` returns the same rows as before, for an id, for an empty string and for null. The three-argument form narrows by post and work type, and a quote in either is treated literally. The lookup includes both ends of a band. A level outside every band yields an empty string. Blank ends are open. Overlapping bands resolve to the lowest ID. Text-stored levels such as '10' compare numerically.

@@ -26,12 +26,20 @@
         /// <returns></returns>
         public DataTable findBysid(string salaryId)
         {
-            string sql = " SELECT * FROM " + base.TableName;
-            // A null or empty salaryId returns every level row.
-            if (salaryId != null && !salaryId.Equals(""))
-            {
-                sql += " WHERE salaryId = '" + salaryId.Replace("'", "''") + "'";
-            }
+            return findBysid(salaryId, null, null);
+        }
+        /// <summary>
+        /// 查询工资项等级：根据薪资项id、岗位、工种
+        /// </summary>
+        /// <param name="salaryId"></param>
+        /// <param name="post"></param>
+        /// <param name="workType"></param>
+        /// <returns></returns>
+        public DataTable findBysid(string salaryId, string post, string workType)
+        {
+            // A null or empty argument leaves that column unfiltered, so with all three empty
+            // every level row is returned.
+            string sql = " SELECT * FROM " + base.TableName + " WHERE 1=1" + BuildLevelFilter(salaryId, post, workType);
             DataTable dt = new DataTable();
             COSystemLib.DataSource.Query(sql, null, dt);
             return dt;
@@ -65,6 +73,30 @@
             DataTable dt = new DataTable();
             COSystemLib.DataSource.Query(sql, null, dt);
             return dt;
+        }
+        /// <summary>
+        /// 查询某等级对应的工资金额：根据薪资项id、岗位、工种及等级
+        /// </summary>
+        /// <param name="salaryId"></param>
+        /// <param name="post"></param>
+        /// <param name="workType"></param>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public string findLevelMoney(string salaryId, string post, string workType, string level)
+        {
+            // The level is compared as a whole number and both ends of a range are inclusive.
+            // A blank FromLevel or ToLevel leaves that end open. When several rows match, the one
+            // with the lowest ID wins; no match, or a null amount, gives an empty string.
+            long lLevel = PublicFuction.CNullToInt64(level);
+            string sql = " SELECT TOP 1 levelMoney FROM " + base.TableName + " WHERE 1=1" + BuildLevelFilter(salaryId, post, workType) +
+                         " AND (ISNULL(CAST(fromLevel AS VARCHAR(50)),'') = '' OR fromLevel <= " + lLevel + ")" +
+                         " AND (ISNULL(CAST(toLevel AS VARCHAR(50)),'') = '' OR toLevel >= " + lLevel + ")" +
+                         " ORDER BY ID";
+            DataTable dt = new DataTable();
+            COSystemLib.DataSource.Query(sql, null, dt);
+            if (dt.Rows.Count == 0 || dt.Rows[0]["levelMoney"] == DBNull.Value)
+                return string.Empty;
+            return dt.Rows[0]["levelMoney"].ToString();
         }
         /// <summary>
         /// 保存数据
@@ -181,5 +213,24 @@
             return this.submit(BusinessBase.OperatorType.Delete);
         }
         #endregion
+
+        /// <summary>
+        /// 生成等级查询条件：空值不作为条件
+        /// </summary>
+        /// <param name="salaryId"></param>
+        /// <param name="post"></param>
+        /// <param name="workType"></param>
+        /// <returns></returns>
+        private static string BuildLevelFilter(string salaryId, string post, string workType)
+        {
+            StringBuilder filter = new StringBuilder();
+            if (salaryId != null && !salaryId.Equals(""))
+                filter.Append(" AND salaryId = '" + salaryId.Replace("'", "''") + "'");
+            if (post != null && !post.Equals(""))
+                filter.Append(" AND post = '" + post.Replace("'", "''") + "'");
+            if (workType != null && !workType.Equals(""))
+                filter.Append(" AND workType = '" + workType.Replace("'", "''") + "'");
+            return filter.ToString();
+        }
     }
 }
